Ribbon views often need a tab context or tab that appears only under some condition, such as the current user's role. Today `Add` on both builders always puts the new item into the ribbon, so a caller must break the fluent chain to leave one out. Let callers write `AddIf(condition)` wherever they can write `Add()` for a context or a tab, at the start of a chain or further along it. When the condition is false, the item must not reach the ribbon, its settings must not touch neighbouring items, and its nested content must not be built. `Add()` keeps working as it does now.

Both builders follow the same pattern. `Add` creates a fresh item, stores it as the current `Model`, puts it straight into the parent collection and returns the builder. For a context the parent is `RibbonModel.TabContext`, and for a tab it is `ContextModel.Tabs`. The setters that follow change the current item in place. Nothing between creating the item and attaching it lets the caller decline, so an item that has been started is an item in the ribbon.

The workaround today is an ordinary `if` statement around part of the building code. That works inside a statement lambda, but it cuts a single chained expression into pieces. Someone reading the view then has to reassemble the ribbon's order from separate statements. An optional context or tab is a common enough need that the chain itself should be able to say it.

The tempting shortcut is a method that does nothing when the condition is false. It is wrong here because the setters act on whatever item is current. If the false case left `Model` alone, the calls written for the omitted item would land on the previous one. Take `Add().Text("Home")` followed by a skipped item with `Text("Admin")`: the home context would end up titled "Admin". As the first call of a chain, the same shortcut would leave `Model` null, and `Text` would fail.

So the false case still creates a new item and makes it current. It simply does not attach that item to the parent. The setters then have a real object to write to, the previous item is safe, and the detached object is dropped as soon as the next `Add` or `AddIf` replaces it. The only difference between the two cases is whether the parent's collection receives the item. That lets `Add()` become `AddIf(true)`, so there is one path for creating items instead of two that could drift apart.

Nested content needs a separate decision. `Tabs` invokes its action with a new `RibbonTabBuilder` bound to the current context, and `Groups` does the same with a `RibbonGroupBuilder` bound to the current tab. If those actions ran against a detached item, the result would be harmless but wasted. It could also be worse than wasted: code written for an administrator's tab may well read data that is only loaded for administrators. Skipping the action when the item is omitted avoids both problems and fits what a caller expects from a condition.

To skip it, the builder has to remember how the current item came about. I keep a boolean on each builder and set it on every call that creates an item, so a later `Add()` clears it again. Its polarity matters. A flag meaning "included" would start as false, and a `Tabs` call made before any `Add` would then be silently ignored. Today that call still runs its action, with a null context, and adding a tab inside it fails. Hiding that mistake would be a regression, so the flag is `IsOmitted` and starts as false. The early call then behaves exactly as it does now.

The other question is how callers reach the method. `Tabs` hands its action an `IRootRibbonTabBuilder`, and `Add` returns `IRibbonTabBuilder`, so a public method on the concrete class alone would be out of reach in a normal chain. Those interfaces are not declared alongside these builders, and adding a member to a public interface breaks any other class that implements it. Extension methods give callers the same syntax without touching that contract.

I write an extension for the root interface and another for the chained one, for contexts and for tabs, which makes four short methods. I do not rely on the chained interface inheriting from the root one. If it does, overload resolution prefers the more specific receiver, so having both is not ambiguous. On the concrete classes the instance method wins over any extension. Each extension casts to the builder class and forwards. A foreign implementation of the interface would get an invalid cast exception, which I prefer to quietly ignoring the condition, and the class comment states the limit.

I also considered a visibility property on `RibbonTabContext` and `RibbonTab`. That would leave hidden items in the collections and oblige every piece of code that walks them to check the property. The rendering in `Ribbon.cs` would have to change, and probably anything that counts tabs as well. Keeping an omitted item out of the collection means the consumers need no new knowledge at all, which suits a feature that is purely about building.

Here is an example with contexts: `Add().Text("Home")`, then a second context titled "Admin" with a `Tabs` action, for a user who is not an administrator. Under the present lines the second `Add()` attaches the context regardless, so `TabContext` gains two entries and the action runs. With `AddIf(false)` in the second position, `TabContext` gains one entry, "Home" keeps its title, "Admin" goes to the detached object, and the action is never invoked. With `AddIf(true)` the outcome is the same as the present one.

A chain of tabs shows that the flag resets: `AddIf(false).Text("Audit").Add().Text("View")`, with a `Groups` action after "View". The first call makes a detached tab and sets `IsOmitted` to true. The following `Add()` goes through `AddIf(true)`, creates another tab, sets the flag back to false and attaches it. The context ends up with the single tab "View", and its `Groups` action runs as usual.

Some limits are worth being clear about. Only the nested actions are deferred. Plain arguments such as the one passed to `Text` are still evaluated by the language before the setter is called, so an expression there that fails for some users will still fail. A null action passed to `Tabs` or `Groups` on an omitted item goes unnoticed, because the method returns before using it; that can only happen after `AddIf(false)`. If every tab in an included context is omitted, the context is still present with no tabs, and how the ribbon draws that still has to be checked.

Several comments stop being accurate and have to move with the behaviour. The opening description says a setter fails before the first `Add`, and now `AddIf` also supplies a current item. The notes on the current context and the current tab speak only of `Add` replacing them, and the context one says earlier contexts stay in the list, which is not true of one that was left out. The remark in `Groups` that `Add` must come first needs the same widening.

Tests should pin down the collection contents for both values of the condition, on both builders, and starting from both the root and the chained interface. They should also check that a setter after an omitted item leaves the previous item's text unchanged, that the nested action is not called for an omitted item, and that it is called again after the next `Add()`. One more case should keep the early-call behaviour honest: `Tabs` before any `Add`, with an action that adds a tab, must still throw.

@@ -4,7 +4,10 @@
  * RibbonTabBuilder appends tabs to whichever context was current when Tabs was called, passing
  * each tab on to a group builder. Each builder keeps one current item: Add creates it and puts it
  * in its parent collection, and the setters that follow change that item in place. A setter called
- * before the first Add fails because the current item is still null.
+ * before the first Add or AddIf fails because the current item is still null. On the context and
+ * tab builders, AddIf does the same as Add when its condition is true. When it is false, the new
+ * item becomes current but stays out of the parent collection, and its nested Tabs or Groups
+ * action is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -153,19 +156,38 @@
         }
 
         /// <summary>
-        /// The context that Text, ContextColor and Tabs act on. Each Add replaces it, and earlier
-        /// contexts stay in the ribbon's list.
+        /// The context that Text, ContextColor and Tabs act on. Each Add or AddIf replaces it, and
+        /// earlier contexts stay in the ribbon's list unless AddIf left them out.
         /// </summary>
         internal RibbonTabContext Model { get; set; }
 
         internal RibbonModel RibbonModel { get; set; }
 
+        /// <summary>
+        /// True when AddIf left the current context out of the ribbon. It is false before the first
+        /// Add, so a Tabs call made too early still runs its action and is not silently ignored.
+        /// </summary>
+        internal bool IsOmitted { get; set; }
+
         public IRibbonTabContextBuilder Add()
         {
+            return AddIf(true);
+        }
+
+        /// <summary>
+        /// Adds a context only when the condition is true. Otherwise the calls that follow, up to
+        /// the next Add or AddIf, have no effect on the ribbon.
+        /// </summary>
+        public IRibbonTabContextBuilder AddIf(bool condition)
+        {
+            // An omitted context still becomes current, so its setters cannot change the context
+            // added before it.
             Model = new RibbonTabContext();
+            IsOmitted = !condition;
             // The context joins the list before it is configured, so later setter calls change the
             // object the ribbon already holds.
-            RibbonModel.TabContext.Add(Model);
+            if (condition)
+                RibbonModel.TabContext.Add(Model);
             return this;
         }
 
@@ -183,6 +205,9 @@
 
         public IRibbonTabContextBuilder Tabs(Action<IRootRibbonTabBuilder> ribbonTab)
         {
+            // An omitted context never reaches the ribbon, so its tabs are not built at all.
+            if (IsOmitted)
+                return this;
             // The new tab builder is bound to the current context, so tabs built inside the action
             // land under the most recently added context.
             ribbonTab.Invoke(new RibbonTabBuilder(Model));
@@ -198,16 +223,35 @@
         }
 
         /// <summary>
-        /// The tab that Text, ImageUrl and Groups act on, replaced by each Add.
+        /// The tab that Text, ImageUrl and Groups act on, replaced by each Add or AddIf.
         /// </summary>
         internal RibbonTab Model { get; set; }
 
         internal RibbonTabContext ContextModel { get; set; }
 
+        /// <summary>
+        /// True when AddIf left the current tab out of its context. It is false before the first
+        /// Add, so a Groups call made too early still runs its action and is not silently ignored.
+        /// </summary>
+        internal bool IsOmitted { get; set; }
+
         public IRibbonTabBuilder Add()
         {
+            return AddIf(true);
+        }
+
+        /// <summary>
+        /// Adds a tab only when the condition is true. Otherwise the calls that follow, up to the
+        /// next Add or AddIf, have no effect on the ribbon.
+        /// </summary>
+        public IRibbonTabBuilder AddIf(bool condition)
+        {
+            // An omitted tab still becomes current, so its setters cannot change the tab added
+            // before it.
             Model = new RibbonTab();
-            ContextModel.Tabs.Add(Model);
+            IsOmitted = !condition;
+            if (condition)
+                ContextModel.Tabs.Add(Model);
             return this;
         }
 
@@ -225,10 +269,41 @@
 
         public IRibbonTabBuilder Groups(Action<IRootRibbonGroupBuilder> ribbonGroup)
         {
-            // Groups built in the action attach to the current tab, so Add must be called before
-            // this.
+            // An omitted tab never reaches the ribbon, so its groups are not built at all.
+            if (IsOmitted)
+                return this;
+            // Groups built in the action attach to the current tab, so Add or AddIf must be called
+            // before this.
             ribbonGroup.Invoke(new RibbonGroupBuilder(Model));
             return this;
         }
     }
+
+    /// <summary>
+    /// Offers AddIf on the builder interfaces, so it can be called both at the start of a chain and
+    /// further along it. It works only with RibbonTabContextBuilder and RibbonTabBuilder; any other
+    /// implementation of the interfaces fails the cast.
+    /// </summary>
+    public static class RibbonConditionalAddExtensions
+    {
+        public static IRibbonTabContextBuilder AddIf(this IRootRibbonTabContext builder, bool condition)
+        {
+            return ((RibbonTabContextBuilder)builder).AddIf(condition);
+        }
+
+        public static IRibbonTabContextBuilder AddIf(this IRibbonTabContextBuilder builder, bool condition)
+        {
+            return ((RibbonTabContextBuilder)builder).AddIf(condition);
+        }
+
+        public static IRibbonTabBuilder AddIf(this IRootRibbonTabBuilder builder, bool condition)
+        {
+            return ((RibbonTabBuilder)builder).AddIf(condition);
+        }
+
+        public static IRibbonTabBuilder AddIf(this IRibbonTabBuilder builder, bool condition)
+        {
+            return ((RibbonTabBuilder)builder).AddIf(condition);
+        }
+    }
 }
